The connectivity check only asks the OS whether the device has a network route. On a network with no onward access, such as a captive portal or a router with no uplink, it reports the device as online, so nothing prompts the user to reconnect. I want an opt-in check that confirms a server actually answers. When that check fails, it should show the same retry dialog, and each retry should repeat the full check. Existing checks must behave exactly as they do now.

Today `CheckInternetReachability` only tests `Application.internetReachability == NetworkReachability.NotReachable`. The comment above that test already admits this shows only whether a network route exists, not whether any server answers. The class also has a `CheckConnection` coroutine that sends a request to a fixed external address and passes `true` or `false` to an action, but the screen-blocker flow never uses it. Take a device joined to Wi-Fi behind a captive portal. Reachability is `ReachableViaLocalAreaNetwork`, so `CheckInternetReachability` returns true, no dialog appears, and the caller goes on as if it were online. The connection is really dead.

I could make `CheckInternetReachability` itself run the server request. That would break its contract, though. It returns a bool synchronously, and the pre-scene controller branches on that result in an `if`. A coroutine cannot feed that return value. Changing it would also alter behaviour for every current caller. So I am adding a separate public, callback-style entry point, `CheckInternetConnection(callback)`. It first does the cheap reachability test. If that passes, it starts `CheckConnection` and either runs the callback or opens the blocker. The synchronous method stays as it is for the code that relies on it.

The retry path needs care. `OnClicked_ConnectToInternet` currently re-checks through `CheckInternetReachability(_onSuccessCallback)`. For a dialog opened by the server check, that would accept the captive-portal case on the first retry. So `PushScreenBlocker` gains an optional `verifyWithServer` flag, which defaults to false, and stores it next to the callback. The button handler reads that stored mode: with the flag set, it calls `CheckInternetConnection` again with the same callback. Otherwise it falls through to the existing code unchanged. `CheckInternetReachability` still calls `PushScreenBlocker(callback)` with no flag, so every push from the old path resets the mode to false. A stale server-mode flag cannot leak into a later reachability-only dialog. The optional parameter keeps every existing call to `PushScreenBlocker` compiling and behaving the same.

There are some edge cases. When reachability is already `NotReachable`, the new method opens the dialog straight away, with no request, just as the old path does. It marks the dialog as server-mode, so the retry after the user turns Wi-Fi on still confirms a server answers. A null callback is allowed: on success nothing runs, and on failure the dialog still opens. Because the request is asynchronous, the callback runs on a later frame, not before the method returns. A test should pin down four things. A captive-portal-style failure (request error non-null while reachable) opens the dialog. A retry from that dialog issues a new request, not just a reachability check. A successful request runs the callback exactly once. Dialogs opened through `CheckInternetReachability` still retry through the old path.

As examples, consider two cases. With reachability `ReachableViaLocalAreaNetwork` and a failing request, the old check returns true and shows nothing. The new check shows the dialog and keeps the callback for the retry. With reachability `NotReachable`, both paths show the dialog at once. The difference appears only on retry, where the new mode also requires the request to succeed before running the callback.

@@ -15,6 +15,8 @@
 {
 	public delegate void NetworkConnReqSuccessCallback();
 	private NetworkConnReqSuccessCallback _onSuccessCallback;
+	// When true, a retry from the dialog repeats the full check, including the server request.
+	private bool _verifyWithServer;
 
     [SerializeField]
     private GameObject prefabUnableToConnectDialog;
@@ -67,10 +69,32 @@
 	#endregion Method : Check connection
 	
 	#region Method : Screen Blocker
-	public void PushScreenBlocker( NetworkConnReqSuccessCallback callback = null )
+	/// <summary>
+	/// Like CheckInternetReachability, but when the device has a network route it also sends a
+	/// request and only runs the callback once a server answers. On failure the dialog opens and
+	/// each retry repeats this full check. The callback runs asynchronously.
+	/// </summary>
+	public void CheckInternetConnection(NetworkConnReqSuccessCallback callback = null)
 	{
-		// Replaces any earlier stored callback, so only the most recent one is run.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			PushScreenBlocker(callback, true);
+			return;
+		}
+		StartCoroutine(CheckConnection((isConnected) =>
+		{
+			if(!isConnected)
+				PushScreenBlocker(callback, true);
+			else if(callback != null)
+				callback();
+		}));
+	}
+
+	public void PushScreenBlocker( NetworkConnReqSuccessCallback callback = null, bool verifyWithServer = false )
+	{
+		// Replaces any earlier stored callback and check mode, so only the most recent ones are used.
 		_onSuccessCallback = callback ;
+		_verifyWithServer = verifyWithServer;
 		ShowDialogUnableToConnectInternet ( OnClicked_ConnectToInternet );
 	}
 	
@@ -84,6 +108,12 @@
     void OnClicked_ConnectToInternet()
     {
         Debug.Log("NetworkConnReqCtrl:: Connected internet");
+		// A dialog opened by CheckInternetConnection retries the same full check, server request included.
+		if(_verifyWithServer)
+		{
+			CheckInternetConnection(_onSuccessCallback);
+			return;
+		}
 		// Passing the stored callback back in means that, if the device is still offline, the new
 		// dialog carries the same callback.
 		if(!CheckInternetReachability(_onSuccessCallback))
